A failed or malformed page load in the player-track browser does not leave the menu as it was. If the server's list reply has a track with a non-numeric ID, rating or version, or more tracks than the cache holds, the handler throws partway through. Cache slots are then half overwritten, the counts are already changed and the panels are never redrawn. Separately, when a switch to top-rated or newest fails, the ordering and its highlight stay switched even though the old list is still shown, so the next page request fetches the wrong list.

The list reply handler, MessageSharingTrack, does its work in a fixed order. It brings in PistaPanel or PistasMenu and schedules SetCameraCullingPistas. It parses numPages and totalTracks into totalPag and totalPistas and sets pistasAvailable to msgList.listTracks.Count. Only then does it loop over the tracks, writing each field straight into trackinfo[i] with int.Parse for idUserTrack, ratingAverage and trackVersion. Its own comment admits the weakness: int.Parse throws on a non-numeric value and leaves earlier slots already overwritten. The loop also assumes no more than 40 tracks, and trackinfo[40] does not exist.

Take a reply whose fifth track has ratingAverage "3.5". Slots 0 to 3 are rewritten with the new page. Slot 4 gets its TrackName, Username, TrackID, TotalDownloads and TrackDesign, and then int.Parse throws on the rating. At that point the menu panel is already in, pistasAvailable and totalPistas already hold the new reply's values, and FillPistasMenu never runs. The panels keep drawing the previous page's stars and names, while FillPanelDetails reads the ID and download count from trackinfo, which now holds a mix of pages. Clicking a panel can therefore open the detail view of a track other than the one shown. Nothing brings in ERROR, so the user is never told anything went wrong, and ErrorOK never gets the chance to put curPag and pagcontrol back.

A reply with 45 tracks fails in a different way. All 40 slots fill, then trackinfo[40] throws IndexOutOfRangeException. pistasAvailable is left at 45 and FillPistasMenu is again skipped.

The fix is to read the reply in two passes. The first pass only validates. It takes count as the smaller of the list's Count and trackinfo.Length, because every list request asks for trackinfo.Length tracks per page and the cache has no slot for anything beyond that. It then uses int.TryParse to parse the three numeric fields of each track into local arrays. int.TryParse with no culture argument accepts the same input as int.Parse, so any reply that works today still works. If any field fails, the reply is handled like a failed transaction: ERROR is brought in and nothing else is touched. That means no panel switch, no camera Invoke, and no change to totalPag, totalPistas, pistasAvailable or any slot. If every field parses, the second pass runs the original steps in their original order. It writes each slot from the already-parsed values and sets pistasAvailable to count instead of the raw Count.

I keep writing into the existing CustomTrackInfo objects instead of building new ones and swapping them into the array. Start creates every slot for exactly that reason, and its comment says so. Parsing the three numbers into plain int arrays first is enough to make the commit all or nothing, because the other fields are plain string copies or come from the HTRUtils round trip, which the validation pass does not check. I also considered wrapping the existing loop in a try/catch. That would catch the exception, but it would still leave slots half written, so validating before writing is the approach that keeps the cache trustworthy.

I truncate an oversized reply instead of rejecting it. The first 40 entries are a valid page of the size we asked for, and throwing them away would show an error for a reply that is usable. An empty reply stays valid. count is 0, pistasAvailable becomes 0, FillPistasMenu hides every panel, and in detail mode FillPanelDetails(0) does nothing because 0 is not less than 0. That matches today's behaviour.

The rejection path relies on ErrorOK, so ErrorOK has to restore everything the failed request changed. Today it restores pagcontrol and curPag from prevPagControl and prevPag. TopRated and Newest, however, also overwrite searchMode and recolour topRatedTxt and newestTxt before the reply arrives. Suppose the user is at curPag 8 in the newest list and taps top-rated, and the request times out or comes back malformed. ErrorOK puts curPag back to 8 and pagcontrol back to 0, and the panels still show the newest cache. But searchMode is still LIST_TOP_RATED and the top-rated text is green. Next steps 8 to 12, 16 and so on through the cached newest tracks. When curPag reaches 40, it requests page 1 of the top-rated list, and the user ends up paging through two orderings stitched together.

To restore the ordering, I keep a prevSearchMode next to prevPagControl. TopRated and Newest record the current searchMode in it before switching. Next and Prev record it too. They do not change the ordering, but if they skipped this step, prevSearchMode would go stale after a successful ordering switch. A later failed page request would then roll the ordering back to the one before that switch, which is wrong. ErrorOK assigns searchMode back from prevSearchMode and recolours the two texts to match, green for the active ordering and white for the other, the same pairs TopRated and Newest set. It compares with ==, which for String compares values.

The initial value of prevSearchMode is LIST_NEWEST, matching searchMode's initial value. The first call is Newest from Start, which records LIST_NEWEST anyway. If that first load fails, pistasAvailable is still 0, so ErrorOK goes through Back before the restore, as it does today.

The paths in ErrorOK that leave via Back need nothing new. In detail mode a malformed single-track reply now reaches ERROR and then Back. Before, it threw and left the LOADING or detail panel hanging. The same applies after entry from the downloaded list.

Several comments change because they would otherwise become false. The MessageSharingTrack summary said that only a successful list reply changes data, and it now says a list reply changes data only when every track can be read. The comment about int.Parse throwing and the expectation of 40 tracks is replaced by ones describing the cap and the validation. The comment on the prev fields and the ErrorOK summary now mention the ordering alongside the paging state.

No caller outside the class sees a difference except that the event handler no longer throws on a bad reply. The stored formats, request arguments, panel names and camera masks all stay as they are. The trailing stateMsg code still runs on every path, because I use an if/else inside the OK branch instead of an early return.

A test should check several cases. A list reply with one non-numeric ratingAverage must leave every trackinfo slot, pistasAvailable and totalPistas exactly as before and bring in ERROR rather than PistasMenu. A reply of 45 valid tracks must fill 40 slots, set pistasAvailable to 40 and redraw the menu. A TopRated call followed by a TRANSACTION_FINISHED_TIMEOUT state and then ErrorOK must leave searchMode as LIST_NEWEST, with newestTxt green and topRatedTxt white. After a successful TopRated, a failed boundary Next followed by ErrorOK must keep searchMode as LIST_TOP_RATED.

@@ -97,10 +97,11 @@
     // pagination
     private int pagcontrol = 0;
     /// <summary>
-    /// prevPagControl and prevPag hold the paging state from before the last request, so ErrorOK
-    /// can put it back if that request fails.
+    /// prevPagControl, prevPag and prevSearchMode hold the paging state and ordering from before
+    /// the last request, so ErrorOK can put them back if that request fails.
     /// </summary>
     private int prevPagControl = 0;
+    private String prevSearchMode = LIST_NEWEST;
     private int totalPag = 0;
     /// <summary>
     /// Number of tracks in the current cache page, taken from the reply's list count. It stays 0
@@ -215,6 +216,7 @@
     /// saved first so ErrorOK can restore it, and the text colours mark the active ordering.
     /// </summary>
     private void TopRated() {
+        prevSearchMode = searchMode;
         searchMode = LIST_TOP_RATED;
         prevPagControl = pagcontrol;
         prevPag = curPag;
@@ -261,6 +263,7 @@
     /// page.
     /// </summary>
     private void Newest() {
+        prevSearchMode = searchMode;
         searchMode = LIST_NEWEST;
         prevPagControl = pagcontrol;
         prevPag = curPag;
@@ -390,6 +393,7 @@
     /// are simply redrawn from the cache.
     /// </summary>
     private void Next() {
+        prevSearchMode = searchMode;
         prevPagControl = pagcontrol;
         prevPag = curPag;
         curPag = curPag + pistasPorPag;
@@ -407,6 +411,7 @@
     /// curPag 0.
     /// </summary>
     private void Prev() {
+        prevSearchMode = searchMode;
         prevPagControl = pagcontrol;
         prevPag = curPag;
         curPag = curPag - pistasPorPag;
@@ -605,7 +610,8 @@
 
     /// <summary>
     /// Handles every ShareTrackManager state change. A failure or timeout from any request brings
-    /// in ERROR, whose OK button runs ErrorOK; only a successful list reply changes data.
+    /// in ERROR, whose OK button runs ErrorOK. A list reply changes data only when every track in
+    /// it can be read; otherwise it is treated like a failure and the cache stays untouched.
     /// </summary>
     public void MessageSharingTrack(ServerManager.SMStates state, MessageJSON message) {
 
@@ -618,50 +624,72 @@
         }
         if (state == ServerManager.SMStates.TRANSACTION_FINISHED_OK && message is ListTrackMessageJSON) {
 
-            if (DetailsPista) {
-                panelManager.BringIn("PistaPanel");
+            ListTrackMessageJSON msgList = (ListTrackMessageJSON)message;
+
+            // Only as many tracks as the cache holds are read; every list request asks for
+            // trackinfo.Length per page, so extra entries have no slot to go to.
+            int count = Mathf.Min(msgList.listTracks.Count, trackinfo.Length);
+
+            // The numeric fields of the whole reply are checked before any slot is touched, so a
+            // malformed reply cannot leave the cache half overwritten.
+            int[] ids = new int[count];
+            int[] rates = new int[count];
+            int[] versions = new int[count];
+            bool valid = true;
+            for (int i = 0; i < count && valid; i++) {
+                TrackInfo track = (TrackInfo)msgList.listTracks[i];
+                valid = int.TryParse(track.idUserTrack, out ids[i])
+                    && int.TryParse(track.ratingAverage, out rates[i])
+                    && int.TryParse(track.trackVersion, out versions[i]);
+            }
+
+            if (!valid) {
+                // Same path as a failed request: ErrorOK restores the paging state, which still
+                // matches the untouched cache and counts.
+                panelManager.BringIn("ERROR");
             } else {
-                panelManager.BringIn("PistasMenu");
-            }
-
-            // Invoke finds the method by its name, so renaming SetCameraCullingPistas means
-            // updating this string.
-            Invoke("SetCameraCullingPistas", 0.2f);
-
-            ListTrackMessageJSON msgList = (ListTrackMessageJSON)message;
-            int.TryParse(msgList.numPages, out totalPag);
-            int.TryParse(msgList.totalTracks, out totalPistas);
-            totalPag = totalPistas / pistasPorPag;
-            // Slots beyond the reply's count keep older data. pistasAvailable is what stops
-            // FillPistasMenu from showing them.
-            pistasAvailable = msgList.listTracks.Count;
-
-            // The loop expects no more than 40 tracks, the page size requested. int.Parse throws
-            // on a non-numeric ID, rating or version, leaving earlier slots already overwritten.
-            for (int i = 0; i < pistasAvailable; i++) {
-                TrackInfo track = (TrackInfo)msgList.listTracks[i];
-                trackinfo[i].TrackName = track.name;
-                trackinfo[i].Username = track.createdBy;
-                trackinfo[i].TrackID = int.Parse(track.idUserTrack);
-                trackinfo[i].TotalDownloads = track.downloaded;
-                trackinfo[i].TrackDesign = track.content;
-                trackinfo[i].RateAverage = int.Parse(track.ratingAverage);
-                trackinfo[i].TrackVersion = int.Parse(track.trackVersion);
-                // Goes through FmtTime and back, so the stored best lap is whatever GetFromFmtTime
-                // reads from the formatted text.
-                String bestLapStr = HTRUtils.FmtTime(track.bestLap);
-                trackinfo[i].BestLap = HTRUtils.GetFromFmtTime(bestLapStr);
-                trackinfo[i].IsPlayer = false;
-                trackinfo[i].IsShared = true;
-                trackinfo[i].IsClosed = true;
-            }
-            // In detail mode the first entry opens straight away, after FillPistasMenu fills the
-            // panel fields it reads.
-            if (DetailsPista) {
-                FillPistasMenu();
-                FillPanelDetails(0);
-            } else {
-                FillPistasMenu();
+                if (DetailsPista) {
+                    panelManager.BringIn("PistaPanel");
+                } else {
+                    panelManager.BringIn("PistasMenu");
+                }
+
+                // Invoke finds the method by its name, so renaming SetCameraCullingPistas means
+                // updating this string.
+                Invoke("SetCameraCullingPistas", 0.2f);
+
+                int.TryParse(msgList.numPages, out totalPag);
+                int.TryParse(msgList.totalTracks, out totalPistas);
+                totalPag = totalPistas / pistasPorPag;
+                // Slots beyond the reply's count keep older data. pistasAvailable is what stops
+                // FillPistasMenu from showing them.
+                pistasAvailable = count;
+
+                for (int i = 0; i < count; i++) {
+                    TrackInfo track = (TrackInfo)msgList.listTracks[i];
+                    trackinfo[i].TrackName = track.name;
+                    trackinfo[i].Username = track.createdBy;
+                    trackinfo[i].TrackID = ids[i];
+                    trackinfo[i].TotalDownloads = track.downloaded;
+                    trackinfo[i].TrackDesign = track.content;
+                    trackinfo[i].RateAverage = rates[i];
+                    trackinfo[i].TrackVersion = versions[i];
+                    // Goes through FmtTime and back, so the stored best lap is whatever GetFromFmtTime
+                    // reads from the formatted text.
+                    String bestLapStr = HTRUtils.FmtTime(track.bestLap);
+                    trackinfo[i].BestLap = HTRUtils.GetFromFmtTime(bestLapStr);
+                    trackinfo[i].IsPlayer = false;
+                    trackinfo[i].IsShared = true;
+                    trackinfo[i].IsClosed = true;
+                }
+                // In detail mode the first entry opens straight away, after FillPistasMenu fills the
+                // panel fields it reads.
+                if (DetailsPista) {
+                    FillPistasMenu();
+                    FillPanelDetails(0);
+                } else {
+                    FillPistasMenu();
+                }
             }
         }
         String stateMsg = "SMStates = " + state;
@@ -701,8 +729,8 @@
 
     /// <summary>
     /// A failure in detail mode or after entry from downloads leaves via Back, and so does an empty
-    /// list. Otherwise the menu comes back with curPag and pagcontrol restored, so they match the
-    /// cache still in trackinfo.
+    /// list. Otherwise the menu comes back with curPag, pagcontrol and the ordering restored, so
+    /// they match the cache still in trackinfo and later page requests ask for the same list.
     /// </summary>
     void ErrorOK() {
         if (DetailsPista || returnToDownloadedTracks) {
@@ -715,6 +743,16 @@
             panelManager.BringIn("PistasMenu");
             pagcontrol = prevPagControl;
             curPag = prevPag;
+            searchMode = prevSearchMode;
+            // TopRated and Newest recolour the texts as soon as they send the request, so the
+            // highlight is put back to match the restored ordering.
+            if (searchMode == LIST_TOP_RATED) {
+                topRatedTxt.SetColor(Color.green);
+                newestTxt.SetColor(Color.white);
+            } else {
+                newestTxt.SetColor(Color.green);
+                topRatedTxt.SetColor(Color.white);
+            }
         }
 
         SetCameraCullingPistas();
